The spawn manager does not stop a wave from being started while another is still running. `NewWave` is public and, apart from the automatic first call, is the only way to begin later waves. A double press or a second caller therefore spawns the same wave twice. Each of the two runs then advances the wave counter when the field is clear, so the next wave is silently skipped and the game can end a wave early. Each wave should run exactly once and be counted exactly once, no matter how often or how early `NewWave` is called.

Today `NewWave` checks only one thing: that `_waveNumber` is still below `waves.Length`. If it is, it raises `onNewWave` and starts a `SpawnWave` coroutine for `waves[_waveNumber]`. The counter is not advanced at start. It moves only at the very end of `SpawnWave`, after every entry has spawned, after a one-second pause, and after `LevelManager.agents` has drained. For the whole life of a wave, `_waveNumber` still points at that wave, and nothing records that a wave is in flight.

So a second call to `NewWave` during that window passes the same check. It raises `onNewWave` again and starts a second coroutine over the very same `Wave`. Later waves are started from outside this class, probably by a button or another script reacting to `onWaveEnd`, since `WaveEnd` here is empty. A double click or two listeners is enough to trigger this. The first wave has the same exposure: `Initialize` calls `NewWave` after one second, and an outside call in that second overlaps with it.

Here is a concrete case with three waves. The player is between the first and second wave, so `_waveNumber` is 1, and presses "next wave" twice. Both coroutines spawn `waves[1]`, so every entry's `howMany` is doubled in practice. Both then poll the same `LevelManager.agents` and stop waiting once it is empty. The first increments `_waveNumber` to 2, sets `GameStates.isBetweenWaves` and fires `onWaveEnd`. The second increments it to 3. There `3 < 3` fails, so the third wave is never offered and the game behaves as if it were over.

With the fix, the same two presses produce one run of `waves[1]`. The second press is ignored: no `onNewWave`, no coroutine. When the field clears, `_waveNumber` becomes 2 and `onWaveEnd` fires once, so the third wave is still offered.

The fix is a private flag that marks a wave as running. `NewWave` returns at once, raising nothing, while the flag is set. It sets the flag before raising `onNewWave`. The ordering matters because a handler of `onNewWave` could itself call `NewWave`. If the flag were set only after `StartCoroutine` returned, that nested call would still get through.

I considered keeping the `Coroutine` handle returned by `StartCoroutine` and testing it for null. But that handle is only assigned after the event has been raised and the coroutine has run to its first yield, so it has the same reentrancy hole. A plain bool set up front is simpler and closes it.

Where the flag is cleared matters just as much. `SpawnWave` must clear it right after incrementing `_waveNumber` and before raising `onWaveEnd`. A listener that starts the next wave straight from `onWaveEnd` then works as it should. Clearing it after the event would make that immediate call bounce off the guard and leave the game stuck between waves.

The final wave also clears the flag. In that case `_waveNumber` equals `waves.Length`, and the existing length check in `NewWave` keeps further calls inert, just as it does today. The remark about `isBetweenWaves` staying false after the last wave remains accurate.

`Initialize` should start only the first wave. If an outside caller began wave 0 during the initial delay and it is still running, the new guard already swallows the delayed call. A wave with no entries, though, finishes about one second after it starts. It could therefore be over by the time `Initialize` wakes, and the delayed call would then start wave 1 unasked. I make `Initialize` call `NewWave` only while `_waveNumber` is still 0, which covers both orders.

One edge stays as it is. If `SpawnEnemy` throws, for example on a prefab left unassigned, the coroutine dies with the flag still set. That is no worse than today, where the wave also never ends. I leave it alone rather than widen the change.

The header comment and the comment in `NewWave` both need to describe the new rule, so a reader knows the early return is deliberate. Tests should pin four things. Two calls to `NewWave` in the same frame raise `onNewWave` once and spawn each entry `howMany` times. After that wave clears, `_waveNumber` has advanced by exactly one. A listener on `onWaveEnd` that calls `NewWave` immediately does start the next wave. An outside `NewWave` during the first second, followed by the automatic call, yields a single run of wave 0.

@@ -3,6 +3,8 @@
  * onNewWave and starts a coroutine that spawns each enemy entry howMany times at random spawn
  * points. A wave ends once LevelManager.agents is empty; the counter then advances, and onWaveEnd
  * fires only if waves remain. Within this class, each wave is started by a call to NewWave.
+ * Only one wave runs at a time: calls to NewWave made while a wave is still spawning or waiting
+ * to be cleared are ignored, so each wave is spawned once and advances the counter once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 
 	private int _waveNumber;
 
+	// True from the moment NewWave accepts a wave until that wave's counter has advanced.
+	private bool _waveRunning;
+
 	List<Agent> aliveEnemies = new List<Agent>();
 
 	public delegate void OnWaveEnd();
@@ -62,9 +67,17 @@
 
 	public void NewWave()
 	{
+		// While a wave is running, NewWave does nothing and raises no event, so a second call
+		// cannot spawn the same wave again or advance the counter twice.
+		if (_waveRunning)
+			return;
+
 		// Past the last wave, NewWave does nothing and raises no event.
 		if (_waveNumber < waves.Length)
 		{
+			// Set before raising onNewWave so a handler calling NewWave is ignored too.
+			_waveRunning = true;
+
 			if (onNewWave != null)
 				onNewWave();
 			
@@ -94,6 +107,9 @@
 
 		_waveNumber++;
 
+		// Cleared before onWaveEnd so a listener may start the next wave straight away.
+		_waveRunning = false;
+
 		// With three waves, after the third _waveNumber is 3, so onWaveEnd is skipped and
 		// GameStates.isBetweenWaves stays false.
 		if (_waveNumber < waves.Length && onWaveEnd != null)
@@ -106,7 +122,11 @@
 	IEnumerator Initialize()
 	{
 		yield return new WaitForSeconds(1);
-		NewWave();
+
+		// Only the first wave is started here; if NewWave was already called during the delay,
+		// that wave is either still running (and this call is ignored) or already counted.
+		if (_waveNumber == 0)
+			NewWave();
 	}
 
 	SpawnPoint PickRandomSpawnPoint()
